Unary calls have no counterpart to the streamed lookup call. A caller who resolves channels by connection key has to call setup, make the unary call and run cleanup by hand. That cleanup is easy to skip when the call throws. I want a unary lookup call that takes the same connection key, setup and cleanup as the streamed one. It should always clean up after the call, whether the call succeeds or fails.

The contract describes two ways to reach a service. One is direct, with a Channel supplied by the caller. The other is the lookup way, where InvokeStreamedLookupAsync gets a channel from a setup function keyed by connectionKey and later runs a cleanup function for the same key. Only the streamed call has the lookup way. Invoke and InvokeAsync need a ready Channel. So code that keeps channels behind connection keys has to await setup, call InvokeAsync and await cleanup itself. If it forgets the try/finally, a failed call skips cleanup.

Adding a member to IGenericClient would break GenericClient, which implements the interface and is the only implementation I know of. I can't assume default interface members are available either, since the library looks like it targets .NET Standard. So I'll put the unary lookup helper in a static extension class beside the interface. It calls only InvokeAsync, so every implementation gets it without changes. This also keeps the existing checks in one place. A null channel returned by setup, a blank serviceId or a null input are still rejected by InvokeAsync. An RPC failure still comes back as the InvalidOperationException that InvokeAsync produces, and the helper does not wrap it again.

The helper checks what InvokeAsync cannot see. It rejects a null client, a blank connectionKey and a null setup or cleanup, to match what the header says of the lookup variant. Because the method is async, these argument errors show up when the returned task is awaited, not at the call itself. Setup runs outside the try block. If setup throws, no channel was obtained, so cleanup does not run and the setup exception reaches the caller. Once setup returns, cleanup runs exactly once in a finally block. If cleanup itself throws after a failed call, its exception replaces the call's exception, which is the usual finally behaviour. The helper is not lazy like the streamed methods. One await sends one request, so there is no risk of running setup twice.

Two examples. Take connectionKey "db" and a setup that returns a channel, where the service fails. Today a hand-written sequence without try/finally never calls cleanup("db"). With the helper, the caller sees the InvalidOperationException and cleanup("db") has already run. Take connectionKey "  ". Today nothing unary checks it. The helper faults with ArgumentException before setup is called.

The header comment speaks of "the lookup variant" in the singular and says nothing about cleanup timing, so I'll change it to cover both lookup calls. Tests should cover these cases. Setup and cleanup run once each on success. Cleanup runs once when InvokeAsync fails with the wrapped RpcException. Cleanup does not run when setup throws. A blank key or a null delegate faults the task without calling setup.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Contract as kept by GenericClient: every method rejects a null channel, a blank serviceId
-	/// and a null input. The lookup variant also rejects a blank connectionKey and a null setup or
-	/// cleanup. methodId is not checked. RPC failures reach callers as InvalidOperationException
+	/// and a null input. The lookup variants also reject a blank connectionKey and a null setup or
+	/// cleanup; the unary lookup helper runs cleanup once after the call, even when it fails, but
+	/// not when setup itself throws. methodId is not checked. RPC failures reach callers as InvalidOperationException
 	/// with the RpcException as inner exception. The streamed methods return lazy sequences: no
 	/// request is sent until the first MoveNext, and the async variants' tasks complete before any
 	/// data arrives. Each enumeration of a returned sequence starts a new call, so enumerating
@@ -129,4 +130,45 @@
 			where TInput : Google.Protobuf.IMessage<TInput>, new()
 			where TOutput : Google.Protobuf.IMessage<TOutput>, new();
     }
+
+	/// <summary>
+	/// Lookup helpers built on <see cref="IGenericClient"/>.
+	/// </summary>
+	public static class GenericClientExtensions
+	{
+		/// <summary>
+		/// Invokes the generic gRPC service asynchronously on a channel obtained from setup,
+		/// running cleanup once the call has completed or failed.
+		/// </summary>
+		/// <param name="connectionKey">The connection key passed to the setup and cleanup functions.</param>
+		/// <param name="setup">An asynchronous func which connects a channel based on the connection key.</param>
+		/// <param name="cleanup">An asynchronous Func used for cleaning up any left-over issues post-execution.</param>
+		/// <returns>A task yielding the method return value.</returns>
+		public static async Task<TOutput> InvokeLookupAsync<TInput, TOutput>(
+			this IGenericClient client,
+			string connectionKey,
+			string serviceId,
+			string methodId,
+			TInput input,
+			Func<string, Task<Channel>> setup,
+			Func<string, Task> cleanup)
+			where TInput : Google.Protobuf.IMessage<TInput>, new()
+			where TOutput : Google.Protobuf.IMessage<TOutput>, new()
+		{
+			if (client == null) throw new ArgumentNullException(nameof(client));
+			if (string.IsNullOrWhiteSpace(connectionKey)) throw new ArgumentException("A connection key is required.", nameof(connectionKey));
+			if (setup == null) throw new ArgumentNullException(nameof(setup));
+			if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+
+			var channel = await setup(connectionKey).ConfigureAwait(false);
+			try
+			{
+				return await client.InvokeAsync<TInput, TOutput>(channel, serviceId, methodId, input).ConfigureAwait(false);
+			}
+			finally
+			{
+				await cleanup(connectionKey).ConfigureAwait(false);
+			}
+		}
+	}
 }
